Approver entries sit in an observable collection that the approver editor shows, but the entry itself never says when one of its values changes. If a title is edited, or orders are renumbered after an insert, the list goes on showing the old text until it is rebuilt by hand. This is worst for the default title "审批人N", which is built from order and changes quietly when order changes. Each approver entry should report every real change of its values to bound views, including the default title whenever order moves while no title is stored.

Today the class is a bag of get/set properties over private fields. Every setter assigns the field and does nothing else. The header comment says so plainly: "plain get/set properties, with no checks or links between them". That is fine for storing values. It is not enough for the way the editor uses the class, where instances live in an ObservableCollection of WF11ActivityApprover and are changed in place from text boxes and combo boxes.

An ObservableCollection only reports items being inserted, removed, replaced or moved, or the whole list being reset. It says nothing when a property of an item that is already in it changes. So when the editor assigns _wf11ActivityApprover.approver_title = txtApproverTitle.Text, or sets deptrole_role and the other fields from their controls, a list or grid bound to the collection keeps its old text. The data is right, but the view is stale.

The approver_title getter makes this worse. When _approver_title is null or empty, the getter returns string.Format("审批人{0}", this.order). The shown title therefore depends on order, and the comment on that property promises that "the default follows any later change to order". The getter does follow it, but nothing tells a view that the value it read has become something else. The editor inserts at order - 1, which suggests orders get renumbered when entries are added or removed. Each renumbered entry without a stored title then shows a wrong number in the list.

The standard fix that WPF binding understands is INotifyPropertyChanged. The file already imports System.Windows.Controls, so it targets a XAML platform, and System.ComponentModel holds the interface and PropertyChangedEventArgs. Nothing outside the standard library is needed. I am adding the import, declaring the interface on the class, adding a public PropertyChanged event and a protected OnPropertyChanged(string) helper that copies the handler to a local before invoking it. Every setter then compares the new value with the field, assigns it, and raises the event with the property's own name. I put the event and helper in a small region after the existing 实体属性 region so the property block stays recognisable.

I compare before raising. Without the check, a view could get events for values that did not move. The editor assigns every field from its controls on save, so most of those assignments write back the same value. The check costs nothing for ints, and for strings the != operator compares by value, which is right here. The ordinary path is unchanged: a setter still leaves exactly the value it was given in the field, and every getter returns what it returned before.

The one real link is between order and approver_title. When order changes and _approver_title is null or empty, the order setter also raises PropertyChanged for "approver_title", because the getter's result has changed too. When a title is stored, the getter ignores order, so I skip that second event. I considered always raising both, which is simpler, but that makes a view re-read a title that cannot have changed, and it blurs the rule the getter already encodes. The condition in the setter uses string.IsNullOrEmpty(_approver_title), the same test as the getter, so the two cannot drift apart.

Two examples. Take an entry with order 3 and a null title. Today, setting order to 2 stores 2, the getter now yields 审批人2, and nothing is raised, so a bound list keeps showing 审批人3. With the change, the same assignment stores 2 and raises "order" and then "approver_title", and the list re-reads 审批人2. Now take an entry whose title is "主管审批" and whose order is 3. Setting order to 2 raises only "order", and the title stays "主管审批" in both the data and the view. Setting order to 2 again raises nothing at all.

There are edge cases around the title setter. The editor sets the title back to null when it equals the default, so that the default keeps following order. Going from "审批人3" to null is a real field change and raises "approver_title", even though the getter returns the same text. That is harmless: the view re-reads an identical string. Going from null to an empty string is also a field change and raises, again harmlessly. Going from null to null raises nothing. I compare the field, not the computed getter result, so the stored state and the events stay consistent, and so the null-versus-default distinction the editor relies on is not hidden.

Callers keep working as before. Property names, types and defaults stay the same: order starts at 1, define_type, deptrole_dept_type and deptrole_search at 1, the keys at 0, strings empty and the title null. The editor's `new WF11ActivityApprover()` copies and plain assignments compile unchanged, and an event on a fresh copy starts with no subscribers, so copying values field by field carries no handlers across. The stored shape is probably unaffected, since an event is not a readable property and XML-style serializers skip it. That should still be checked against however the workflow definition is saved.

The header comment has to change. It currently claims plain properties with no links between them, and both parts become false. I am rewriting it to say that every setter that changes a value raises PropertyChanged with the property's name. It will also say that a change of order raises it for approver_title while no title is stored. The comment on approver_title gets a short addition saying that listeners are told when the default moves with order. The summary on define_type and friends stays true as written, because I add no range checks and no ties to the string fields.

A test should pin these behaviours down. Subscribe to PropertyChanged and record names. Setting each property to a new value yields exactly that property's name. Setting any property to its current value yields nothing. Setting order on an entry with a null or empty title yields "order" then "approver_title". Setting order on an entry with a stored title yields only "order". After each step, approver_title should still read 审批人N for the current N when no title is stored, and the stored text otherwise.

I am not adding cross-field validation, such as clearing direct_emp when define_type changes. Nothing in this class says which define_type values go with which fields, and guessing would change stored data. The task is only to make the existing values observable, with the single derived value, the default title, reported when its source changes.

@@ -1,42 +1,54 @@
 /*
- * Holds one approver entry as plain get/set properties, with no checks or links between them:
- * three number keys, an order that starts at 1, a title, and groups of string and number settings
- * prefixed direct_, emprole_ and deptrole_. Number codes start at 1 or 0, and strings start empty,
- * except the title, which starts null.
+ * Holds one approver entry as get/set properties, with no checks between them: three number keys,
+ * an order that starts at 1, a title, and groups of string and number settings prefixed direct_,
+ * emprole_ and deptrole_. Number codes start at 1 or 0, and strings start empty, except the title,
+ * which starts null. Every setter that changes a value raises PropertyChanged with the property's
+ * name, and a change of order also raises it for approver_title while no title is stored, since the
+ * default title is built from order.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Workflow11.Designer.Elements
 {
-    public class WF11ActivityApprover
+    public class WF11ActivityApprover : INotifyPropertyChanged
     {
         #region 实体属性
         private int _rec_no = 0;
         public int rec_no
         {
             get { return _rec_no; }
-            set { _rec_no = value; }
+            set { if (_rec_no != value) { _rec_no = value; OnPropertyChanged("rec_no"); } }
         }
 
         private int _tmp_no = 0;
         public int tmp_no
         {
             get { return _tmp_no; }
-            set { _tmp_no = value; }
+            set { if (_tmp_no != value) { _tmp_no = value; OnPropertyChanged("tmp_no"); } }
         }
 
         private int _node_order = 0;
         public int node_order
         {
             get { return _node_order; }
-            set { _node_order = value; }
+            set { if (_node_order != value) { _node_order = value; OnPropertyChanged("node_order"); } }
         }
 
         private int _order = 1;
         public int order
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                if (_order != value)
+                {
+                    _order = value;
+                    OnPropertyChanged("order");
+                    // 未设置标题时，默认标题随 order 变化，需一并通知
+                    if (string.IsNullOrEmpty(_approver_title)) OnPropertyChanged("approver_title");
+                }
+            }
         }
 
         private string _approver_title = null;
@@ -44,9 +56,10 @@
         {
             // When no title is stored, the getter builds one from order, so an approver with order
             // 3 and a null or empty title reads as 审批人3. Setting an empty string brings the
-            // default back, and the default follows any later change to order.
+            // default back, and the default follows any later change to order; listeners are told
+            // of that change through PropertyChanged for approver_title.
             get { if (string.IsNullOrEmpty(_approver_title)) return string.Format("审批人{0}", this.order); else return _approver_title; }
-            set { this._approver_title = value; }
+            set { if (this._approver_title != value) { this._approver_title = value; OnPropertyChanged("approver_title"); } }
         }
 
         /// <summary>
@@ -57,63 +70,73 @@
         public int define_type
         {
             get { return _define_type; }
-            set { _define_type = value; }
+            set { if (_define_type != value) { _define_type = value; OnPropertyChanged("define_type"); } }
         }
 
         private string _direct_emp = string.Empty;
         public string direct_emp
         {
             get { return _direct_emp; }
-            set { _direct_emp = value; }
+            set { if (_direct_emp != value) { _direct_emp = value; OnPropertyChanged("direct_emp"); } }
         }
 
         private string _emprole_order = string.Empty;
         public string emprole_order
         {
             get { return _emprole_order; }
-            set { _emprole_order = value; }
+            set { if (_emprole_order != value) { _emprole_order = value; OnPropertyChanged("emprole_order"); } }
         }
 
         private string _emprole_role = string.Empty;
         public string emprole_role
         {
             get { return _emprole_role; }
-            set { _emprole_role = value; }
+            set { if (_emprole_role != value) { _emprole_role = value; OnPropertyChanged("emprole_role"); } }
         }
 
         private int _deptrole_dept_type = 1;
         public int deptrole_dept_type
         {
             get { return _deptrole_dept_type; }
-            set { _deptrole_dept_type = value; }
+            set { if (_deptrole_dept_type != value) { _deptrole_dept_type = value; OnPropertyChanged("deptrole_dept_type"); } }
         }
 
         private string _deptrole_dept_direct = string.Empty;
         public string deptrole_dept_direct
         {
             get { return _deptrole_dept_direct; }
-            set { _deptrole_dept_direct = value; }
+            set { if (_deptrole_dept_direct != value) { _deptrole_dept_direct = value; OnPropertyChanged("deptrole_dept_direct"); } }
         }
 
         private string _deptrole_dept_order = string.Empty;
         public string deptrole_dept_order
         {
             get { return _deptrole_dept_order; }
-            set { _deptrole_dept_order = value; }
+            set { if (_deptrole_dept_order != value) { _deptrole_dept_order = value; OnPropertyChanged("deptrole_dept_order"); } }
         }
 
         private string _deptrole_role = string.Empty;
         public string deptrole_role
         {
             get { return _deptrole_role; }
-            set { _deptrole_role = value; }
+            set { if (_deptrole_role != value) { _deptrole_role = value; OnPropertyChanged("deptrole_role"); } }
         }
 
         private int _deptrole_search = 1;
         public int deptrole_search
         {
             get { return _deptrole_search; }
-            set { _deptrole_search = value; }
+            set { if (_deptrole_search != value) { _deptrole_search = value; OnPropertyChanged("deptrole_search"); } }
+        }
+        #endregion
+
+        #region 属性变更通知
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
